Reading camera devices as objects fails outright when the view in the requested schema lacks one of the columns we map. The caller picks the schema, so a view there without LocationName, for example, makes both list reads and the single-device read throw ArgumentException as soon as there is a row, although every other value is usable.

A missing column should be treated like a NULL: its property stays at the starting value and the rest of the device is still returned. Id is the exception. A device without an identity is no use, so a view lacking Id must keep failing as it does today.

The object-returning reads without a column list copy the view's columns by hand, one guarded assignment per column. Each guard has the same shape: it compares row["X"] with null, then with DBNull.Value, and assigns only if both comparisons pass. For a NULL in the database this does what it should, because the cell holds DBNull.Value and the property keeps whatever the new view_CSCameraDevice started with.

The null half of the guard looks as if it covers a column that is not there, but it cannot. The DataRow string indexer does not return null for an unknown name; it throws ArgumentException while the condition is being evaluated. So the guard protects against an empty cell and never against an absent column, and nothing in the mapping stops the exception from ending the read.

The existing comment says that all nineteen columns are needed and that SELECT * ensures they are present. The first half is right, the second claims too much. SELECT * returns the columns the view has, not the ones this code expects. GetListObject takes the schema as an argument, so the same code can be pointed at views that were not all created from the same definition. LocationName, CreateUserFullName and UpdateUserFullName look like values joined in from elsewhere, so they are probably the likeliest to differ, though nothing limits the problem to them.

The failure also depends on the data. The guards run per row, so an empty view gives an empty list without complaint, as the summary on GetListObject promises. The first device stored there turns the same call into an exception, which makes the gap easy to miss when a schema is new.

Take a view without LocationName and one row with DeviceName "Gate" and Port 554. Under the present lines the name, the port and everything up to Inactive are copied, then row["LocationName"] throws ArgumentException. The object is never added to datas, and the caller gets no list at all, because of one descriptive value. Under the new lines the LocationName guard is false, the assignment is skipped, the two full-name columns are handled as usual, and the list holds a device with DeviceName "Gate", Port 554 and LocationName at its starting value.

Now take a view that has every column and a row whose Port is NULL. Today row["Port"] is DBNull.Value, the guard is false and Port keeps its starting value. With the new check the column is found, the value is DBNull.Value, and the answer is again false. With 554 in the cell both versions reach Convert.ToInt32 and assign 554. Complete views therefore give the same objects as before.

I put the test into a small private method, HasValue, which takes the row and the column name. It first asks row.Table.Columns.Contains and returns false if the name is unknown; only then does it index the row and apply the same null and DBNull comparisons. The order matters, since indexing first would bring the exception back. Contains ignores case when there is no exact match, as the indexer does, so a column that is found today under different casing is still found.

Writing the Contains test into every guard would also work, but it would make a long condition longer and repeat the column name once more each time, with one more chance of a typo. A misspelt name in a presence test is worse than one in an indexer, because it silently skips the column instead of throwing. With the helper each guard names its column once.

I also consider adding the absent columns to the DataTable before the rows are read, so that the present guards would see DBNull. That needs a separate list of column names to be kept in step with the assignments, and it alters the table only to satisfy the reader. Asking the question at the point where each column is read keeps the knowledge in one place. Catching ArgumentException around the mapping is no alternative either: it would give up on the rest of the row and could hide an ArgumentException raised for some other reason.

Id deliberately stays on the plain indexer. If it were skipped, the device would come back with whatever Id a new object starts with, and several devices would then share an identity that belongs to none of them. A caller using that for a lookup or an update would go wrong quietly. A view without Id is not a usable source of devices, so the ArgumentException stays, and the comments say so.

There is a cost to being tolerant elsewhere. If IpAddress or Password disappears from a view by mistake, the reads no longer announce it; the property is left at its starting value, just as for a NULL. I accept that, because callers already have to cope with those columns being NULL. Choosing a second set of required columns would be a guess about how each caller uses the device. Identity is the one requirement that holds for any use.

Bad values are a separate matter and stay as strict as they are. A Port holding a number beyond the int range still overflows in Convert.ToInt32, and an unparsable CreateDate still throws. A column that is present but holds something unusable points to damaged data, whereas an absent column only says that the view does not offer it. HasValue answers just whether there is something to convert.

The same treatment has to reach all three copies of the mapping: both list overloads and GetObject. Changing only one would mean that a camera could be listed but not fetched by condition from the same schema, or the other way round. The comments that state the old requirement need correcting too, and the summaries of the unfiltered list and of the single read should tell callers what a missing column does. The constructor keeps its signature, so the data context that creates this class with itself as the argument is unaffected.

A test can use an IDataContext stand-in that returns a prepared DataTable. It should pin down that a table without LocationName yields a device with the other values filled in, through both list overloads and GetObject; that a table lacking several columns at once behaves the same; that a table without Id still throws ArgumentException when it has a row; and that a full table with a mix of NULL and real values maps exactly as today. Port is worth including among the missing columns, so that a converted column is covered as well as a text one.

@@ -4,7 +4,8 @@
  * SELECT from the schema, the fixed view name and an optional condition or column list, then
  * passes it with any parameters to the IDataContext held since construction. The overloads without
  * a column list copy nineteen named columns by hand into each object, converting numbers, dates
- * and flags with Convert. The Limit variants select caller-chosen columns and convert through
+ * and flags with Convert; a column the view lacks is skipped, except Id, which must be present.
+ * The Limit variants select caller-chosen columns and convert through
  * ToList or ToObject. Calls share only the data context and need no particular order.
  */
 using ElleDor;
@@ -31,6 +32,19 @@
             _dataContext = dataContext;
         }
         /// <summary>
+        /// True when the row's table has the column and the cell holds something other than NULL.
+        /// The view can differ between schemas, so an absent column counts as having no value.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            // This test must come first, because the DataRow indexer throws ArgumentException for
+            // a column name the table does not have.
+            if (!row.Table.Columns.Contains(column)) {
+                return false;
+            }
+            return row[column] != null && row[column] != DBNull.Value;
+        }
+        /// <summary>
         /// Unfiltered read. For schema dbo the text is SELECT * FROM dbo.[view_CSCameraDevice]. The
         /// schema goes in unbracketed and unchanged, so it must already be valid in SQL.
         /// </summary>
@@ -67,7 +81,8 @@
         }
         /// <summary>
         /// Maps every row of the unfiltered view, in table order, into a new view_CSCameraDevice.
-        /// An empty view gives an empty list, not null.
+        /// An empty view gives an empty list, not null. A column missing from the view leaves its
+        /// property at the starting value, except Id, which must be present.
         /// </summary>
         public List<view_CSCameraDevice> GetListObject(string schema)
         {
@@ -81,80 +96,81 @@
                     var data = new view_CSCameraDevice();
 
                     // Each column is checked for DBNull first, so a NULL leaves the property at
-                    // the new instance's starting value. Indexing by name needs all nineteen
-                    // columns to be present, which SELECT * ensures; an absent column throws
-                    // ArgumentException from the DataRow indexer.
+                    // the new instance's starting value. SELECT * returns only the columns the
+                    // view has in this schema, so HasValue treats an absent column like a NULL.
+                    // Id is the exception: it identifies the device, so it is indexed directly
+                    // and a view without it throws ArgumentException.
                     if(row["Id"] != null && row["Id"] != DBNull.Value) {
                         // An unboxing cast, so the Id column must hold a Guid. A string or any
                         // other type throws InvalidCastException, even when the text looks like a
                         // Guid.
                         data.Id = (Guid)row["Id"];
                     }
-                    if(row["DeviceName"] != null && row["DeviceName"] != DBNull.Value) {
+                    if(HasValue(row, "DeviceName")) {
                         data.DeviceName = Convert.ToString(row["DeviceName"]);
                     }
-                    if(row["IpAddress"] != null && row["IpAddress"] != DBNull.Value) {
+                    if(HasValue(row, "IpAddress")) {
                         data.IpAddress = Convert.ToString(row["IpAddress"]);
                     }
                     // Convert.ToInt32 accepts integer types and numeric strings. A value beyond
                     // the int range, such as 3000000000 from a bigint column, throws
                     // OverflowException. A fractional decimal is rounded to the nearest even
                     // number, so 2.5 becomes 2 and 3.5 becomes 4.
-                    if(row["Port"] != null && row["Port"] != DBNull.Value) {
+                    if(HasValue(row, "Port")) {
                         data.Port = Convert.ToInt32(row["Port"]);
                     }
-                    if(row["UserName"] != null && row["UserName"] != DBNull.Value) {
+                    if(HasValue(row, "UserName")) {
                         data.UserName = Convert.ToString(row["UserName"]);
                     }
                     // Copied as a string like the other text columns, so callers receive exactly
                     // what the view stores.
-                    if(row["Password"] != null && row["Password"] != DBNull.Value) {
+                    if(HasValue(row, "Password")) {
                         data.Password = Convert.ToString(row["Password"]);
                     }
                     // Converted the same way as Port, so the same overflow and rounding rules
                     // apply.
-                    if(row["TotalChanel"] != null && row["TotalChanel"] != DBNull.Value) {
+                    if(HasValue(row, "TotalChanel")) {
                         data.TotalChanel = Convert.ToInt32(row["TotalChanel"]);
                     }
-                    if(row["RtspUrl"] != null && row["RtspUrl"] != DBNull.Value) {
+                    if(HasValue(row, "RtspUrl")) {
                         data.RtspUrl = Convert.ToString(row["RtspUrl"]);
                     }
-                    if(row["RtspPort"] != null && row["RtspPort"] != DBNull.Value) {
+                    if(HasValue(row, "RtspPort")) {
                         data.RtspPort = Convert.ToInt32(row["RtspPort"]);
                     }
-                    if(row["SnapShotUrl"] != null && row["SnapShotUrl"] != DBNull.Value) {
+                    if(HasValue(row, "SnapShotUrl")) {
                         data.SnapShotUrl = Convert.ToString(row["SnapShotUrl"]);
                     }
-                    if(row["SnapShotPort"] != null && row["SnapShotPort"] != DBNull.Value) {
+                    if(HasValue(row, "SnapShotPort")) {
                         data.SnapShotPort = Convert.ToInt32(row["SnapShotPort"]);
                     }
-                    if(row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) {
+                    if(HasValue(row, "CreateUser")) {
                         data.CreateUser = Convert.ToString(row["CreateUser"]);
                     }
-                    if(row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) {
+                    if(HasValue(row, "CreateDate")) {
                         // Convert.ToDateTime accepts a DateTime or a parsable string; any other
                         // type throws.
                         data.CreateDate = Convert.ToDateTime(row["CreateDate"]);
                     }
-                    if(row["UpdateUser"] != null && row["UpdateUser"] != DBNull.Value) {
+                    if(HasValue(row, "UpdateUser")) {
                         data.UpdateUser = Convert.ToString(row["UpdateUser"]);
                     }
-                    if(row["UpdateDate"] != null && row["UpdateDate"] != DBNull.Value) {
+                    if(HasValue(row, "UpdateDate")) {
                         data.UpdateDate = Convert.ToDateTime(row["UpdateDate"]);
                     }
                     // The property here is Inactive with a capital I, matching the view column.
                     // Convert.ToBoolean treats any non-zero number as true and accepts the strings
                     // True and False.
-                    if(row["Inactive"] != null && row["Inactive"] != DBNull.Value) {
+                    if(HasValue(row, "Inactive")) {
                         data.Inactive = Convert.ToBoolean(row["Inactive"]);
                     }
-            if(row["LocationName"] != null && row["LocationName"] != DBNull.Value) {
+            if(HasValue(row, "LocationName")) {
                         data.LocationName = Convert.ToString(row["LocationName"]);
                     }
-                    if(row["CreateUserFullName"] != null && row["CreateUserFullName"] != DBNull.Value) {
+                    if(HasValue(row, "CreateUserFullName")) {
                         data.CreateUserFullName = Convert.ToString(row["CreateUserFullName"]);
                     }
-                    if(row["UpdateUserFullName"] != null && row["UpdateUserFullName"] != DBNull.Value) {
+                    if(HasValue(row, "UpdateUserFullName")) {
                         data.UpdateUserFullName = Convert.ToString(row["UpdateUserFullName"]);
                     }
                     // Added only after every column has been processed, so a conversion failure in
@@ -190,58 +206,58 @@
                     if(row["Id"] != null && row["Id"] != DBNull.Value) {
                         data.Id = (Guid)row["Id"];
                     }
-                    if(row["DeviceName"] != null && row["DeviceName"] != DBNull.Value) {
+                    if(HasValue(row, "DeviceName")) {
                         data.DeviceName = Convert.ToString(row["DeviceName"]);
                     }
-                    if(row["IpAddress"] != null && row["IpAddress"] != DBNull.Value) {
+                    if(HasValue(row, "IpAddress")) {
                         data.IpAddress = Convert.ToString(row["IpAddress"]);
                     }
-                    if(row["Port"] != null && row["Port"] != DBNull.Value) {
+                    if(HasValue(row, "Port")) {
                         data.Port = Convert.ToInt32(row["Port"]);
                     }
-                    if(row["UserName"] != null && row["UserName"] != DBNull.Value) {
+                    if(HasValue(row, "UserName")) {
                         data.UserName = Convert.ToString(row["UserName"]);
                     }
-                    if(row["Password"] != null && row["Password"] != DBNull.Value) {
+                    if(HasValue(row, "Password")) {
                         data.Password = Convert.ToString(row["Password"]);
                     }
-                    if(row["TotalChanel"] != null && row["TotalChanel"] != DBNull.Value) {
+                    if(HasValue(row, "TotalChanel")) {
                         data.TotalChanel = Convert.ToInt32(row["TotalChanel"]);
                     }
-                    if(row["RtspUrl"] != null && row["RtspUrl"] != DBNull.Value) {
+                    if(HasValue(row, "RtspUrl")) {
                         data.RtspUrl = Convert.ToString(row["RtspUrl"]);
                     }
-                    if(row["RtspPort"] != null && row["RtspPort"] != DBNull.Value) {
+                    if(HasValue(row, "RtspPort")) {
                         data.RtspPort = Convert.ToInt32(row["RtspPort"]);
                     }
-                    if(row["SnapShotUrl"] != null && row["SnapShotUrl"] != DBNull.Value) {
+                    if(HasValue(row, "SnapShotUrl")) {
                         data.SnapShotUrl = Convert.ToString(row["SnapShotUrl"]);
                     }
-                    if(row["SnapShotPort"] != null && row["SnapShotPort"] != DBNull.Value) {
+                    if(HasValue(row, "SnapShotPort")) {
                         data.SnapShotPort = Convert.ToInt32(row["SnapShotPort"]);
                     }
-                    if(row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) {
+                    if(HasValue(row, "CreateUser")) {
                         data.CreateUser = Convert.ToString(row["CreateUser"]);
                     }
-                    if(row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) {
+                    if(HasValue(row, "CreateDate")) {
                         data.CreateDate = Convert.ToDateTime(row["CreateDate"]);
                     }
-                    if(row["UpdateUser"] != null && row["UpdateUser"] != DBNull.Value) {
+                    if(HasValue(row, "UpdateUser")) {
                         data.UpdateUser = Convert.ToString(row["UpdateUser"]);
                     }
-                    if(row["UpdateDate"] != null && row["UpdateDate"] != DBNull.Value) {
+                    if(HasValue(row, "UpdateDate")) {
                         data.UpdateDate = Convert.ToDateTime(row["UpdateDate"]);
                     }
-                    if(row["Inactive"] != null && row["Inactive"] != DBNull.Value) {
+                    if(HasValue(row, "Inactive")) {
                         data.Inactive = Convert.ToBoolean(row["Inactive"]);
                     }
-            if(row["LocationName"] != null && row["LocationName"] != DBNull.Value) {
+            if(HasValue(row, "LocationName")) {
                         data.LocationName = Convert.ToString(row["LocationName"]);
                     }
-                    if(row["CreateUserFullName"] != null && row["CreateUserFullName"] != DBNull.Value) {
+                    if(HasValue(row, "CreateUserFullName")) {
                         data.CreateUserFullName = Convert.ToString(row["CreateUserFullName"]);
                     }
-                    if(row["UpdateUserFullName"] != null && row["UpdateUserFullName"] != DBNull.Value) {
+                    if(HasValue(row, "UpdateUserFullName")) {
                         data.UpdateUserFullName = Convert.ToString(row["UpdateUserFullName"]);
                     }
                     datas.Add(data);
@@ -283,7 +299,8 @@
             }
         }
         /// <summary>
-        /// Returns one object or null.
+        /// Returns one object or null. A column missing from the view leaves its property at the
+        /// starting value, except Id, which must be present.
         /// </summary>
         public view_CSCameraDevice GetObject(string schema, string condition, params object[] parameters)
         {
@@ -301,58 +318,58 @@
                     if(row["Id"] != null && row["Id"] != DBNull.Value) {
                         data.Id = (Guid)row["Id"];
                     }
-                    if(row["DeviceName"] != null && row["DeviceName"] != DBNull.Value) {
+                    if(HasValue(row, "DeviceName")) {
                         data.DeviceName = Convert.ToString(row["DeviceName"]);
                     }
-                    if(row["IpAddress"] != null && row["IpAddress"] != DBNull.Value) {
+                    if(HasValue(row, "IpAddress")) {
                         data.IpAddress = Convert.ToString(row["IpAddress"]);
                     }
-                    if(row["Port"] != null && row["Port"] != DBNull.Value) {
+                    if(HasValue(row, "Port")) {
                         data.Port = Convert.ToInt32(row["Port"]);
                     }
-                    if(row["UserName"] != null && row["UserName"] != DBNull.Value) {
+                    if(HasValue(row, "UserName")) {
                         data.UserName = Convert.ToString(row["UserName"]);
                     }
-                    if(row["Password"] != null && row["Password"] != DBNull.Value) {
+                    if(HasValue(row, "Password")) {
                         data.Password = Convert.ToString(row["Password"]);
                     }
-                    if(row["TotalChanel"] != null && row["TotalChanel"] != DBNull.Value) {
+                    if(HasValue(row, "TotalChanel")) {
                         data.TotalChanel = Convert.ToInt32(row["TotalChanel"]);
                     }
-                    if(row["RtspUrl"] != null && row["RtspUrl"] != DBNull.Value) {
+                    if(HasValue(row, "RtspUrl")) {
                         data.RtspUrl = Convert.ToString(row["RtspUrl"]);
                     }
-                    if(row["RtspPort"] != null && row["RtspPort"] != DBNull.Value) {
+                    if(HasValue(row, "RtspPort")) {
                         data.RtspPort = Convert.ToInt32(row["RtspPort"]);
                     }
-                    if(row["SnapShotUrl"] != null && row["SnapShotUrl"] != DBNull.Value) {
+                    if(HasValue(row, "SnapShotUrl")) {
                         data.SnapShotUrl = Convert.ToString(row["SnapShotUrl"]);
                     }
-                    if(row["SnapShotPort"] != null && row["SnapShotPort"] != DBNull.Value) {
+                    if(HasValue(row, "SnapShotPort")) {
                         data.SnapShotPort = Convert.ToInt32(row["SnapShotPort"]);
                     }
-                    if(row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) {
+                    if(HasValue(row, "CreateUser")) {
                         data.CreateUser = Convert.ToString(row["CreateUser"]);
                     }
-                    if(row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) {
+                    if(HasValue(row, "CreateDate")) {
                         data.CreateDate = Convert.ToDateTime(row["CreateDate"]);
                     }
-                    if(row["UpdateUser"] != null && row["UpdateUser"] != DBNull.Value) {
+                    if(HasValue(row, "UpdateUser")) {
                         data.UpdateUser = Convert.ToString(row["UpdateUser"]);
                     }
-                    if(row["UpdateDate"] != null && row["UpdateDate"] != DBNull.Value) {
+                    if(HasValue(row, "UpdateDate")) {
                         data.UpdateDate = Convert.ToDateTime(row["UpdateDate"]);
                     }
-                    if(row["Inactive"] != null && row["Inactive"] != DBNull.Value) {
+                    if(HasValue(row, "Inactive")) {
                         data.Inactive = Convert.ToBoolean(row["Inactive"]);
                     }
-            if(row["LocationName"] != null && row["LocationName"] != DBNull.Value) {
+            if(HasValue(row, "LocationName")) {
                         data.LocationName = Convert.ToString(row["LocationName"]);
                     }
-                    if(row["CreateUserFullName"] != null && row["CreateUserFullName"] != DBNull.Value) {
+                    if(HasValue(row, "CreateUserFullName")) {
                         data.CreateUserFullName = Convert.ToString(row["CreateUserFullName"]);
                     }
-                    if(row["UpdateUserFullName"] != null && row["UpdateUserFullName"] != DBNull.Value) {
+                    if(HasValue(row, "UpdateUserFullName")) {
                         data.UpdateUserFullName = Convert.ToString(row["UpdateUserFullName"]);
                     }
                     // Leaves the loop after the first row, so later rows are never converted.
